The configuration check for SMS services is harder to follow than it should be. It decides whether the chosen originator type has a value by chaining three type-and-field comparisons inside a nested if with two exits. Which originator field goes with which type is spelled out only there, so every concrete service that needs the sender value for the chosen type has to repeat that mapping itself. The mapping should live in one place that the concrete services can also read, and the configuration check should become a plain statement. What counts as configured must not change.

The base class keeps three originator fields, m_originatorText, m_originatorMobile and m_originatorEmail, and m_originatorType selects which of them applies. The field comment says as much ("decides which originator value below is used"). Nothing in the class turns that selection into a value, though. The only place where type and field are linked is inside IsConfigured.

IsConfigured works in two steps. First it checks that m_username and m_password are both non-empty. Inside that branch it evaluates one condition made of three parenthesised clauses. Each clause pairs an enum value with a field: Text11Chars with m_originatorText, Email with m_originatorEmail, MobileNum with m_originatorMobile. If any clause holds, it returns true. Every other path falls through to a final return false. That final line carries a comment explaining that it is also reached when a credential is empty. The code needs that comment because the structure hides it.

The awkward part is that this condition does two jobs at once. It chooses the field for the current type, and it tests that field for emptiness. Each clause restates the type comparison. A fourth originator kind would need another clause here and a matching lookup in each concrete service that has to put the sender into its request. The concrete services derive from this class and implement SendSMS. They probably each pick the originator by type in their own way, since the base gives them nothing to call.

My plan is to split the two jobs. A protected read-only property, CurrentOriginator, switches on m_originatorType. It returns m_originatorText for Text11Chars, m_originatorEmail for Email and m_originatorMobile for MobileNum. The default case returns an empty string. A small private property, HasCredentials, holds the existing username and password test. IsConfigured then becomes a single line: HasCredentials && CurrentOriginator != "". The explanatory comment about Text11Chars, Email and MobileNum moves next to the switch, where the mapping now lives. The comment about the fall-through is no longer needed, because there is no fall-through.

I choose a switch over a dictionary keyed by enum value, or over keeping the boolean chain and moving it elsewhere. The switch reads directly off the fields, so a change to OriginatorText after construction is always seen, and no map has to be kept in sync. It also gives the "any other type" case an explicit default branch instead of leaving it implied by what the chain omits. Making the property protected rather than private is deliberate. The concrete services are the ones that need the value when they build a message. A protected member lets them stop repeating the mapping without exposing anything new to ordinary callers of the public API.

I considered a virtual property so that a service could map types differently. Nothing in the class suggests that need, and a virtual member would let a subclass quietly change what IsConfigured accepts. A plain property keeps the configuration rule in the base, where it is now.

The behaviour has to stay exactly as it is, so I check the edge cases against the old condition. Credentials are still checked first, and && short-circuits. So CurrentOriginator is not evaluated when a credential is empty, just as the old inner if was never reached. That evaluation has no side effects either way. An enum value outside the three known ones used to fail all three clauses and return false. It now hits the default branch, gets an empty string, fails the != "" test, and returns false.

Null fields also behave as before. The old code compared m_originatorText!="" directly, so a null text counted as present, because null is not equal to "". The new code returns the same null from the switch and compares it with "" in the same way, so null still counts as present. I am deliberately not switching to string.IsNullOrEmpty. That would quietly tighten the rule, and it belongs in a separate decision if anyone wants it.

Two worked examples. Take username "u", password "p", type Text11Chars, and the other originator fields at their defaults. The old code passes the credential check, and the Text11Chars clause sees m_originatorText as "unknown", which is non-empty, so it returns true. The new code gets HasCredentials true and CurrentOriginator "unknown", and returns true. The comment on m_originatorText, that a Text11Chars type passes with only credentials set, therefore stays accurate. Now set the type to Email with the same credentials and the email still empty. The old code fails the Email clause, and the other two clauses fail on their type comparisons, so it falls to return false. The new code gets CurrentOriginator "" and returns false. The text "unknown" is ignored in both versions because the type does not select it.

With an empty password, every type gives false under both versions, whatever the originator fields hold. The old code never enters the outer if. The new code stops at HasCredentials.

I also touch the field comment above m_originatorType so it points at the new property. That is the one place a reader starting from the fields will look to learn how the selection is resolved. The header comment above IsConfigured still describes the rule correctly (username, password, and an originator type with a matching value), so it stays. Username, Password, the Originator* properties, FormatNumber and the SendSMS overloads are untouched.

For the concrete services, nothing they rely on changes. The abstract TestService, SendSMS and GetCredits signatures are the same. The protected fields keep their names and types, and FormatNumber still formats with m_countryCode. Adopting CurrentOriginator inside each service is a natural follow-up, but it is a separate step in those files. This change only makes the property available.

A test should pin the behaviour across the combinations rather than the implementation. For each of the three known types it should check false with only credentials set and the type's own field empty, and true once that field is filled. It should check that filling a different type's field does not make the instance configured. Text11Chars deserves a check that it is configured out of the box with credentials, because of the "unknown" default. An empty username or password must give false for every type. Casting an integer outside the defined enum values to eSMSOriginatorType should confirm that IsConfigured stays false and CurrentOriginator returns "". A test subclass can reach the protected property.

One more test should fix the null behaviour described above. A null m_originatorMobile with type MobileNum and credentials set counts as configured today, and it should still count after the change. That documents the current rule explicitly, so any later tightening is a visible decision rather than an accident of the refactor.

@@ -17,7 +17,7 @@
 	//bool for config
 	protected bool m_canTextLandlines=false;
 	
-	//originator type, decides which originator value below is used
+	//originator type, decides which originator value below is used (resolved by CurrentOriginator)
 	protected eSMSOriginatorType m_originatorType = eSMSOriginatorType.Text11Chars;
 	
 	/// <summary>
@@ -108,6 +108,33 @@
 		set {m_originatorEmail = value;}
 	}
 	
+	// The originator value that belongs to the current originator type.
+	// Text11Chars uses OriginatorText; Email and MobileNum each use their own field.
+	// Any other type has no matching field, so an empty string is returned.
+	protected string CurrentOriginator
+	{
+		get
+		{
+			switch (m_originatorType)
+			{
+				case eSMSOriginatorType.Text11Chars:
+					return m_originatorText;
+				case eSMSOriginatorType.Email:
+					return m_originatorEmail;
+				case eSMSOriginatorType.MobileNum:
+					return m_originatorMobile;
+				default:
+					return "";
+			}
+		}
+	}
+	
+	//both username and password have been set
+	private bool HasCredentials
+	{
+		get { return (m_username!="") && (m_password!=""); }
+	}
+	
 	// Allow us to find out whether class is configured or not - if no Username, or Pass,
 	//Or Originator type with matching originator
 
@@ -115,23 +142,9 @@
 	{
 		get
 		{
-			// look for uname, password and parameters required for originator type
-			
-			if ((m_username!="") && (m_password!=""))
-			{
-			
-				// Text11Chars needs OriginatorText; Email and MobileNum each need their own field.
-				// Any other value never counts as configured.
-				if ( (m_originatorType == eSMSOriginatorType.Text11Chars && m_originatorText!="")  ||
-					(m_originatorType == eSMSOriginatorType.Email && m_originatorEmail!="" ) ||
-					(m_originatorType== eSMSOriginatorType.MobileNum && m_originatorMobile!=""))
-						return true;
-			
-			}
-			
-			// Also reached when the username or password is empty, whatever the originator fields
-			// hold.
-			return false;
+			// look for uname, password and the value required for the originator type;
+			// a type with no matching field never counts as configured.
+			return HasCredentials && CurrentOriginator != "";
 		}
 	}
 
